A scan with select set to COUNT runs and is accepted by DynamoDB, but the caller gets no row back. The operation's description offers COUNT as a valid choice, yet the number it asks for is lost, and a count of zero looks the same as any other result.

Such a scan should return one row with the outputs count and scannedcount, plus lastEvaluatedKey so that a partial count can be continued. Both new outputs should appear in the operation's description. Scans that do not ask for COUNT must return exactly what they return today, including no row when nothing is found.

The operation's description lists COUNT among the values of the select input, next to ALL_ATTRIBUTES and the others, so a user is entitled to choose it. DynamoDB answers such a scan with top-level Count and ScannedCount numbers and no Items array. Nothing in the present code turns those two numbers into output.

The cause is in two places. At the end of Execute, the final row is pushed only when lastError is null and hasRow is true, and hasRow means that the current item has a written value not yet pushed. With no items, hasRow stays false and the else branch only checks for an error. In HandleValue, the last branch appends to lastEvaluatedKey, and no branch follows it, so a value at /json/Count is read by the parser and then dropped.

Take a response of {"Count":42,"ScannedCount":100} to a COUNT scan. Under the present lines, hasRow is false and lastError is null, so Execute returns without pushing anything. Under the new lines, HandleValue stores "42" in itemCount and "100" in scannedCount, and Execute pushes one row with count 42, scannedcount 100 and an empty lastEvaluatedKey.

A zero count shows best why the numbers have to reach the caller. For {"Count":0,"ScannedCount":100}, the right answer is a row that says 0. Today that scan gives no rows, just as the scan with 42 matches does, so the caller cannot tell the two apart. I therefore test whether a count was read, through itemCount.Length > 0, and not whether the count is positive. The text "0" has length 1, so its row is pushed.

I decide from the request whether the totals matter, by comparing the Select input with COUNT at the start of Execute. The alternative is to capture Count on every response, because DynamoDB sends it for ordinary scans too. That would give an ordinary scan with no matches a row it does not have today, and every caller that treats a row as an item would see a phantom one. Setting countOnly from the input keeps the new behaviour to the scans that ask for it.

The comparison is written as "COUNT".Equals(context.Qc("Select")), so it also works if the input is missing and comes back as null. It is case-sensitive on purpose: COUNT is the spelling the description lists, and DynamoDB's own Select values are upper case. Accepting other spellings here would not make the service accept them.

In HandleValue, I compare the whole path with /json/Count and /json/ScannedCount. A prefix or substring test would be fragile, because an attribute can itself be called Count, and its path would then contain the same segment at a deeper level. An exact match keeps such an attribute separate from the total. The new branch comes after the one that builds lastEvaluatedKey, so the key text is assembled as before.

The values are numbers in the response, so I decode them with ApiHelper.tI, as the neighbouring branch does, and trim surrounding whitespace. I keep them as text and do not parse them into an integer type. Nothing in this class does arithmetic on them, and the row is filled through requestContext.QT, which is given lastEvaluatedKey as text today.

Count and ScannedCount get their own output names and do not go through the generic column pairs. They are properties of the scan, not attributes of an item, and lastEvaluatedKey already sets the pattern of a scan-level value written under its own name. The description needs two more output elements, so that a user can find the names without running the operation. Those descriptions must not contain an apostrophe, because the attribute text is delimited by single quotes.

A count may cover only part of a table, since DynamoDB stops a scan at a size limit or at the limit input and then returns LastEvaluatedKey. If a page yields a Count of 500 and a key, the present lines discard both. The new row carries 500 together with the key, so the caller can continue and add the pages up. I considered following the pages inside Execute and returning one sum, but that would hide how much of the table was read and would work against a caller who sets limit deliberately. The description of count says what a returned key means.

Pushing the row now has two reasons, so I move it into a private method, PushFinalRow, which both cases share. It writes the totals when they were read, then lastEvaluatedKey, then calls LF, and it keeps the present catch of CallbackException, which records lastError and throws a ServiceException. With a second copy for the count row, the error handling could drift apart. The check for an error recorded during parsing moves ahead of the push. The result is the same as now, because today the push also requires lastError to be null and the error is thrown otherwise.

The totals have to be cleared for each run. If one instance ran a COUNT scan and then an ordinary scan with no matches, a leftover itemCount would produce a false row. I reset itemCount and scannedCount at the start of Execute, right where countOnly is assigned. The program creates a new DynamoScan when it sets up a scan command, so this probably never happens there, but correct output should not depend on that habit.

Two neighbouring matters stay as they are. An ordinary scan that returns no items still pushes nothing, even if the response has a key, because a row without columns could confuse callers that expect an item in every row. Consumed capacity is not returned either. It is a separate input that also applies to ordinary scans, and adding it only to the count row would be inconsistent.

Tests should pin down the 42 and 100 case with exactly one row, the zero count, and a COUNT response with LastEvaluatedKey, where the key must be on the same row. For ordinary scans, a response with two items should still give two rows, with lastEvaluatedKey only on the second and without count or scannedcount, and an empty Items array should still give none even though the response says "Count":0. One more test should run a COUNT scan and then an empty ordinary scan on the same instance and expect no row from the second. A callback that throws CallbackException on the count row should surface as a ServiceException, as it does for an item row.

@@ -6,7 +6,8 @@
  * current token, plus hasRow and lastEvaluatedKey: values inside /json/Items fill the current
  * row's columns, and tokens inside /json/LastEvaluatedKey are reassembled as JSON text. A row is
  * pushed when the next item starts, and Execute pushes the final one after parsing, along with
- * lastEvaluatedKey.
+ * lastEvaluatedKey. A scan whose Select input is COUNT returns no items, so its only row holds
+ * the Count and ScannedCount of the response instead of item columns.
  */
 using System;
 namespace DynamoDbConnector
@@ -30,6 +31,10 @@
 "<input name=tablename           desc='The name of the table to scan. A minimum of 3 characters and maximum of 255 characters are allowed.' required='true' /><input name=attributestoget     desc='The attributes to return.' /><input name=exclusivestartkey_name#           desc='The primary key of the first item that this operation will evaluate. Use the value that was returned for LastEvaluatedKey in the previous operation.' /><input name=exclusivestartkey_value#          desc='The value of the primary key.' /><input name=exclusivestartkey_valuetype#      desc='The type of the primary key. Required if expected_value is specified. Available values are: B, BS, N, NS, S, SS.' /><input name=limit                     desc='The maximum number of items to evaluate (not necessarily the number of matching items).' /><input name=returnconsumedcapacity          desc='If set to TOTAL, the response includes ConsumedCapacity data for tables and indexes. If set to INDEXES, the response includes ConsumedCapacity for indexes. If set to NONE (the default), ConsumedCapacity is not included in the response.' values='INDEXES,TOTAL,NONE' /><input name=scanfilter                desc='The full filter for the scan.' /><input name=segment                   desc='For a parallel Scan request, Segment identifies an individual segment to be scanned by an application worker.' /><input name=select                    desc='The attributes to be returned in the result. You can retrieve all item attributes, specific item attributes, the count of matching items, or in the case of an index, some or all of the attributes projected into the index.' values='ALL_ATTRIBUTES,ALL_PROJECTED_ATTRIBUTES,SPECIFIC_ATTRIBUTES,COUNT' /><input name=totalsegments             desc='For a parallel Scan request, TotalSegments represents the total number of segments into which the Scan operation will be divided. The value of TotalSegments corresponds to the number of application workers that will perform the parallel scan. For example, if you want to scan a table using four application threads, you would specify a TotalSegments value of 4.' />"
  + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/>"
  + 
+"<output name=count              desc='The number of matching items. Returned only when select is COUNT. If lastevaluatedkey is not empty, the count covers only the part of the table scanned so far.' />"
+ + 
+"<output name=scannedcount       desc='The number of items evaluated before the scan filter was applied. Returned only when select is COUNT.' />"
+ + 
 "<output name=*                  desc='Outputs depend upon the name of the columns in dynamodb.' /></rsb:info>"
 ;
 			return returnValue;
@@ -40,6 +45,10 @@
 			// Stored because the parse callbacks write columns and push rows through this context
 			// after Execute hands off to the parser.
 			requestContext = context;
+			// Cleared on every run, so totals of an earlier COUNT scan cannot produce a row here.
+			countOnly = "COUNT".Equals(context.Qc("Select"));
+			itemCount = String.Empty;
+			scannedCount = String.Empty;
 			HttpClientRequest request = new HttpClientRequest();
 			request.A(this);
 			if (ApiHelper.P())
@@ -191,29 +200,41 @@
 			parser.R(this);
 			parser.v(false);
 			parser.W(response);
-			// No later item exists to trigger the push of the last one, so it happens here, and
-			// only that row carries lastEvaluatedKey. An empty result with no error pushes
-			// nothing.
-			if (this.lastError == null && hasRow)
-			{
-				try
-				{
-					requestContext.QT("lastEvaluatedKey", lastEvaluatedKey);
-					requestContext.LF();
-				}
-				catch (CallbackException ex)
-				{
-					lastError = ex;
-					throw new ServiceException(ApiHelper.tn(lastError));
-				}
-			}
-			else 
-			{
-				// Failures recorded during parsing are raised only here, after the parse finishes.
-				if (lastError != null)
-				{
-					throw new ServiceException(ApiHelper.tn(lastError));
-				}
+			// Failures recorded during parsing are raised only here, after the parse finishes.
+			if (lastError != null)
+			{
+				throw new ServiceException(ApiHelper.tn(lastError));
+			}
+			// No later item exists to trigger the push of the last one, so it happens here. A
+			// COUNT scan has no items, and its totals form the only row. Any other empty result
+			// pushes nothing.
+			if (hasRow || itemCount.Length > 0)
+			{
+				PushFinalRow();
+			}
+		}
+		
+		/// <summary>
+		/// Pushes the last row of the scan, the only one that carries lastEvaluatedKey. For a
+		/// COUNT scan the row also holds the totals read from the response.
+		/// </summary>
+		private void PushFinalRow()
+		{
+			try
+			{
+				// The length test, unlike a numeric one, keeps a count of 0.
+				if (itemCount.Length > 0)
+				{
+					requestContext.QT("count", itemCount);
+					requestContext.QT("scannedcount", scannedCount);
+				}
+				requestContext.QT("lastEvaluatedKey", lastEvaluatedKey);
+				requestContext.LF();
+			}
+			catch (CallbackException ex)
+			{
+				lastError = ex;
+				throw new ServiceException(ApiHelper.tn(lastError));
 			}
 		}
 		
@@ -337,6 +358,20 @@
 						}
 						lastEvaluatedKey += ApiHelper.tI(data);
 					}
+					else if (countOnly)
+					{
+						// Whole paths are compared, so only the top-level totals match and never an
+						// attribute that happens to be called Count.
+						string path = StringUtil.R(pathBuffer, 0);
+						if (path.Equals("/json/Count"))
+						{
+							itemCount = ApiHelper.tI(data).Trim();
+						}
+						else if (path.Equals("/json/ScannedCount"))
+						{
+							scannedCount = ApiHelper.tI(data).Trim();
+						}
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -465,5 +500,17 @@
 		/// Set when the current item has a written value not yet pushed.
 		/// </summary>
 		private bool hasRow;
+		/// <summary>
+		/// True when the Select input of the current run is COUNT; only then are totals read.
+		/// </summary>
+		private bool countOnly;
+		/// <summary>
+		/// Count of the response as text; empty unless a COUNT scan returned one.
+		/// </summary>
+		private string itemCount;
+		/// <summary>
+		/// ScannedCount of the response as text, sent together with itemCount.
+		/// </summary>
+		private string scannedCount;
 	}
 }
